Callers of Write get nothing back, so they cannot tell when the data is fully on its way to the file and the file is closed, or that a write failed. Let them wait for the end of a Write as they already can with WriteJunk.

Write starts an asynchronous write and returns void. The rest happens in WriteIsDone, which ends each write, starts the next chunk while data remains, and closes the stream once written equals data.Length. None of that reaches the caller, so anyone who wants to open the file afterwards has to guess when it is closed. WriteJunk already returns a wait handle, signalled when its chain ends or a write fails, so the same contract is the natural one for Write.

I give Write its own AutoResetEvent rather than reusing writeJunkEvent. With a shared event, a caller who ignores the result of Write would leave a signal behind that a wait on the junk handle could take for its own. TempFile returns the handle from WriteJunk directly, and that handle keeps its meaning. Turning the void return into a WaitHandle leaves any plain call statement to Write valid, and blocking stays the caller's choice, which a Write that waits internally would not allow.

Take 20000 bytes with bufferSize at 8192. The callbacks see written at 8192, 16384 and then 20000, and the last one closes the stream. Today the caller learns nothing of this; afterwards the handle is signalled right after that close. For an empty array Write closes the file at once and starts no write, so no callback would ever signal. That branch has to set the event itself, and the caller receives a handle that is already signalled.

If EndWrite throws, the chain stops, and a waiter would block forever unless the event is set first. I set it and rethrow, so the exception still surfaces as it does now. The signal therefore means finished, not succeeded, and like any auto-reset event it releases one waiter. The opening comment says Write returns nothing, so it needs correcting too. Tests should pin down a multi-chunk array whose file can be read in full after the wait, and an empty array whose wait returns immediately.

@@ -2,8 +2,8 @@
  * Fills a file with random or given bytes through chained asynchronous FileStream writes. Each
  * write's callback starts the next chunk until nothing is left, and then closes the stream. The
  * FileStream is opened lazily on first use and kept for later calls. WriteJunk returns a wait
- * handle that is signalled when the chain ends or a write fails. Write returns nothing and does
- * not signal that handle. bufferSize can only shrink once the object is built, so a short write
+ * handle that is signalled when the chain ends or a write fails. Write returns a separate handle,
+ * signalled the same way. bufferSize can only shrink once the object is built, so a short write
  * also limits the chunk size of later writes.
  */
 using System;
@@ -23,6 +23,8 @@
         /// failure, so callers of WriteJunk can block on it.
         /// </summary>
         private readonly AutoResetEvent writeJunkEvent = new AutoResetEvent(false);
+        // Same role for Write, kept apart so that neither chain can release a waiter of the other.
+        private readonly AutoResetEvent writeEvent = new AutoResetEvent(false);
         private FileStream writeStream;
         private long writeStart;
 
@@ -92,13 +94,14 @@
                 WriteJunkImp(length);
         }
 
-        public void Write(byte[] data)
+        public WaitHandle Write(byte[] data)
         {
             var dataLength = data.Length;
             if (dataLength == 0)
             {
                 // An empty array closes the file without writing anything.
                 WriteStream.Close();
+                writeEvent.Set();
             }
             else
             {
@@ -110,17 +113,30 @@
                 writeStart = WriteStream.Position;
                 WriteStream.BeginWrite(data, 0, (int) bufferSize, WriteIsDone, data);
             }
+            return writeEvent;
         }
 
         private void WriteIsDone(IAsyncResult ar)
         {
-            writeStream.EndWrite(ar);
+            try
+            {
+                writeStream.EndWrite(ar);
+            }
+            catch
+            {
+                // As for junk, a failed write must not leave the waiting caller blocked.
+                writeEvent.Set();
+                throw;
+            }
             var data = (byte[]) ar.AsyncState;
             // The next chunk starts at the offset already written and is at most bufferSize bytes,
             // until the whole array has been written and the file is closed.
             var written = (int) (writeStream.Length - writeStart);
             if (data.Length == written)
+            {
                 writeStream.Close();
+                writeEvent.Set();
+            }
             else
                 writeStream.BeginWrite(data, written, (int) Math.Min(bufferSize, (uint) (data.Length - written)),
                     WriteIsDone, data);
